The two ways of creating a plain data-access server each spell out the same steps for attaching the client and recording the new server, so a later change can easily reach one and miss the other. Keep that follow-up in one place, with no difference for callers.

Both CreateDataAccessServer overloads check for disposal, construct a DataAccessServer, call SetClient with the caller's client, add the server to _serversDataAccess and return it. Only the constructor call differs: one passes SessionManager alone, the other also passes explicitCommunicationServer. The rest is bookkeeping written out twice, and it has to stay identical, because a server left out of _serversDataAccess would probably escape the cleanup that relies on that list.

The shortest route would be to have the one-argument overload call the other with null for the communication server. I don't want that: it swaps one DataAccessServer constructor for another, and whether a null there means the same as leaving it out would still have to be checked. Sharing only the steps after construction avoids the question, since each overload keeps its own constructor call. So I put those steps in a private RegisterDataAccessServer that takes the built server and the client.

CreateDataAccessServerCached stays as it is. It returns IDataAccessServerCached, so a helper returning IDataAccessServer would force a cast there or a generic signature, which is more machinery than three short statements justify. The disposed check also stays in each public method, ahead of construction, so a call on a disposed manager still fails before any server is built.

Take an empty list and a client c. Today CreateDataAccessServer(c) builds a server, gives it c, leaves the list with one entry and returns that same instance; a following CreateDataAccessServer(c, x) makes it two entries, in call order. With the helper both calls give the same results. If SetClient throws, the server is not added in either version, because the helper keeps SetClient before Add. A test should pin down that each overload returns the very instance it stored, that the client is attached, and that two calls give two entries in order.

@@ -158,24 +158,24 @@
             DbC.RequireNotDisposed(this, _disposed);
 
             // Works through the session wrapper rather than the raw tree.
-            DataAccessServer s
-               = new DataAccessServer(SessionManager);
-
-            s.SetClient(client); 
-            _serversDataAccess.Add(s);
-            return s;
+            return RegisterDataAccessServer(new DataAccessServer(SessionManager), client);
         }
         
         public IDataAccessServer CreateDataAccessServer(IDataAccessClient client, IExplicitDataObjectCommunicationServer explicitCommunicationServer)
         {
             DbC.RequireNotDisposed(this, _disposed);
 
-            DataAccessServer s
-               = new DataAccessServer(SessionManager, explicitCommunicationServer);
-
-            s.SetClient(client); 
-            _serversDataAccess.Add(s);
-            return s;
+            return RegisterDataAccessServer(new DataAccessServer(SessionManager, explicitCommunicationServer), client);
+        }
+
+        /// <summary>
+        /// Attaches the client to a newly built server and keeps the server in the list.
+        /// </summary>
+        private IDataAccessServer RegisterDataAccessServer(DataAccessServer server, IDataAccessClient client)
+        {
+            server.SetClient(client);
+            _serversDataAccess.Add(server);
+            return server;
         }
 
         public IDataAccessServerCached CreateDataAccessServerCached(IDataAccessClient client, IExplicitDataObjectCommunicationServer explicitCommunicationServer)
